BusinessModifierCollection holds customer value, feature id, revision, safety class and URL modifiers together, but it can only list them all at once, as BusinessModifier objects. Code that wants one kind, for example every revision modifier in order to open a builder on each, has to test and cast each element itself.

Callers should be able to ask the collection for the modifiers of any one of these five kinds and get an array of that exact type. The array should keep the existing listing order and be empty when there are none. ToArray and the create methods must behave as they do today.

The collection is asymmetric today. On the creating side it is fully typed: CreateRevisonBusinessModifier returns a RevisionBusinessModifier, CreateUrlBusinessModifier returns a UrlBusinessModifier, and the feature id kind has its own builder method. On the reading side there are only FindObject, which returns a plain TaggedObject, and ToArray, which ends by copying its list into an array with the element type BusinessModifier. The kind is known when a modifier is made, and it disappears from the static type when the modifier is listed.

The gap matters because the builder methods want the concrete type. The header comment says that they return a builder for a given modifier or for Tag.Null, so editing an existing modifier starts with holding it as its own kind. A caller who wants to edit every revision modifier first calls ToArray, then loops over the result, tests each element, casts it and collects the matches. Each such caller has to write the same loop.

There is also a shortcut that looks right and fails. Casting the whole result of ToArray to RevisionBusinessModifier[] compiles, because C# allows explicit casts between reference array types when the elements convert. It throws InvalidCastException at run time, since the array was created with typeof(BusinessModifier) and the cast checks the array's own element type. That holds even when every element in it happens to be a revision modifier.

Take an owner that holds a revision modifier R1, a URL modifier U1 and a second revision modifier R2, enumerated in that order. Today the only answer is a BusinessModifier[] of length 3 with R1, U1 and R2. With the new methods, GetRevisionBusinessModifiers gives a RevisionBusinessModifier[] of length 2 with R1 and R2, and GetUrlBusinessModifiers gives a UrlBusinessModifier[] of length 1 with U1. GetSafetyClassBusinessModifiers gives an array of length 0.

I want one public method per kind, named after the kind in the same way as the create methods. A single public method that takes a type from the caller would be shorter, but it would accept types that make no sense here, and it would fit poorly beside a class that spells out each kind by name. Five named methods are easy to find next to the matching create methods, and their signatures state exactly what comes back.

The selection itself belongs in one private place, SelectModifiers. It is generic in the kind, so each public method is a single call with its own type argument and needs no cast. The helper tests each element with the is operator, gathers the matches in an ArrayList, and copies them into an array created with typeof(T). That last detail makes the cast to T[] succeed, where the caller's shortcut on the ToArray result fails.

I build the helper on ToArray rather than on a second walk of the enumerator. ToArray already turns the enumeration into a finished array, and reusing it means that the order of the filtered result follows the order of the full listing without any extra work. It also means that a failure during the walk surfaces in the same way for a filtered listing as for the full one, because the helper catches nothing. Asking the native library for one kind at a time would need a routine that I have no evidence of.

The cost is that each call enumerates everything and allocates the full array before filtering. Someone who asks for all five kinds in turn walks the collection five times. I accept that, because the modifiers under one owner are probably few and because a fresh walk always reflects the current state. The helper's comment says that the walk is repeated, so a caller with a hot loop knows to keep the result.

The is test has two consequences worth stating. An object of a class derived from the requested kind is included, which is what a caller who holds a typed array expects. A null element never matches, so if ToArray ever contained a null, as in R1, null, R2, its own result would still have length 3 while the revision listing would have length 2. Dropping the null is right here, because a null has no kind.

The helper puts no constraint on T. The five kinds probably all derive from BusinessModifier, since they are all listed through this collection, but the class declarations should be checked for that. Without the constraint the code does not depend on the declaration to compile, and the helper is private, so only the five public methods choose T. If a kind turned out not to derive from BusinessModifier, its listing would be empty, or would throw InvalidCastException from the cast in ToArray once the walk met an object of that kind, which is why the check is worth making.

The header comment needs attention as well. It says that each public method marshals any string argument, calls the native routine and maps the returned handle through NXObjectManager.Get. The new methods do none of that themselves, so I narrow the sentence to the create methods and FindObject, and I describe the new listings separately. The statement about needing an owner still applies to them, because the header ties every native call to the owner's Tag.

Existing callers are not affected. AnnotationManager constructs the collection with itself as the owner, calls initialize on it and exposes it through the BusinessModifiers property, and none of those members change. ToArray keeps its signature and its return statement, and the create methods keep their signatures and their Obsolete attributes. The new members are purely additional, so code that compiles against the class today should keep compiling, unless a subclass somewhere already declares one of the new names.

One oddity sits beside the new URL listing: the Obsolete text on CreateUrlBusinessModifier tells the reader to use CreateUrlBusinessModifier instead, so it points at itself. It probably means the builder method, but that message is not part of listing modifiers by kind. I leave it alone so that this change keeps a single purpose, and it can be corrected separately.

A test should use an owner with at least two modifiers of one kind and one of another, interleaved like R1, U1, R2. It should pin down the lengths, the order, and the runtime element type of each returned array, and it should confirm that a kind with no modifiers gives a zero-length array rather than null. It should also check that ToArray still returns all three. Because the enumeration is native, this probably has to run inside a session with a real part rather than as an isolated unit test.

@@ -2,11 +2,12 @@
  * Holds the business modifiers of the annotation manager that owns it, walks them through a native
  * cursor, and creates modifiers or builders for them. Every native call takes the owner's Tag,
  * read through the Tag property, so the collection works only when it was built with an owner.
- * Each public method marshals any string argument, calls the native routine, frees the string,
- * throws NXException for a nonzero return code, and then maps the returned handle to a managed
- * object through NXObjectManager.Get. The older Create...BusinessModifier methods return a
- * modifier directly, while the builder methods return a builder for a given modifier or for
- * Tag.Null.
+ * Each create method, like FindObject, marshals any string argument, calls the native routine,
+ * frees the string, throws NXException for a nonzero return code, and then maps the returned
+ * handle to a managed object through NXObjectManager.Get. The older Create...BusinessModifier
+ * methods return a modifier directly, while the builder methods return a builder for a given
+ * modifier or for Tag.Null. The Get...BusinessModifiers methods call no native routine of their
+ * own: each picks the modifiers of one kind out of the array that ToArray returns.
  */
 namespace NXOpen.Annotations
 {
@@ -96,6 +97,26 @@
             return (BusinessModifier[]) list.ToArray(typeof(BusinessModifier));
         }
 
+        /// <summary>
+        /// Picks the modifiers of one kind out of the array from ToArray and keeps their order. An
+        /// object of a class derived from the kind counts as well, and a null element never
+        /// matches. The array is created with the kind as its element type, because an array of
+        /// BusinessModifier cannot be cast to an array of a more specific type. Every call walks
+        /// the whole collection again, and an exception from that walk reaches the caller.
+        /// </summary>
+        private T[] SelectModifiers<T>()
+        {
+            ArrayList list = new ArrayList();
+            foreach (BusinessModifier item in this.ToArray())
+            {
+                if (item is T)
+                {
+                    list.Add(item);
+                }
+            }
+            return (T[]) list.ToArray(typeof(T));
+        }
+
         protected internal BusinessModifierCollection(AnnotationManager owner)
         {
             this.m_owner = owner;
@@ -120,6 +141,16 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Returns only the customer value modifiers, in the order in which ToArray lists them. The
+        /// array has zero length when there are none. Each element can be passed to
+        /// CreateCustomerValueBusinessModifierBuilder without a cast.
+        /// </summary>
+        public CustomerValueBusinessModifier[] GetCustomerValueBusinessModifiers()
+        {
+            return this.SelectModifiers<CustomerValueBusinessModifier>();
         }
 
         [Obsolete("Deprecated in NX6.0.0.  Use BusinessModifierCollection.CreateCustomerValueBusinessModifierBuilder instead.")]
@@ -159,6 +190,16 @@
         }
 
         /// <summary>
+        /// Returns only the feature id modifiers, in the order in which ToArray lists them. The
+        /// array has zero length when there are none. Each element can be passed to
+        /// CreateFeatureIdBusinessModifierBuilder without a cast.
+        /// </summary>
+        public FeatureIdBusinessModifier[] GetFeatureIdBusinessModifiers()
+        {
+            return this.SelectModifiers<FeatureIdBusinessModifier>();
+        }
+
+        /// <summary>
         /// Follows the same pattern as the other builder methods, for a FeatureIdBusinessModifier.
         /// This collection has no direct create method for that kind.
         /// </summary>
@@ -175,6 +216,16 @@
             return (FeatureIdBusinessModifierBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
         }
 
+        /// <summary>
+        /// Returns only the revision modifiers, in the order in which ToArray lists them. The array
+        /// has zero length when there are none. Each element can be passed to
+        /// CreateRevisionBusinessModifierBuilder without a cast.
+        /// </summary>
+        public RevisionBusinessModifier[] GetRevisionBusinessModifiers()
+        {
+            return this.SelectModifiers<RevisionBusinessModifier>();
+        }
+
         [Obsolete("Deprecated in NX6.0.0.  Use BusinessModifierCollection.CreateRevisionBusinessModifierBuilder instead.")]
         public RevisionBusinessModifier CreateRevisonBusinessModifier(string modifierName)
         {
@@ -208,6 +259,16 @@
             return (RevisionBusinessModifierBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
         }
 
+        /// <summary>
+        /// Returns only the safety class modifiers, in the order in which ToArray lists them. The
+        /// array has zero length when there are none. Each element can be passed to
+        /// CreateSafetyClassBusinessModifierBuilder without a cast.
+        /// </summary>
+        public SafetyClassBusinessModifier[] GetSafetyClassBusinessModifiers()
+        {
+            return this.SelectModifiers<SafetyClassBusinessModifier>();
+        }
+
         [Obsolete("Deprecated in NX6.0.0.  Use BusinessModifierCollection.CreateSafetyClassBusinessModifierBuilder instead.")]
         public SafetyClassBusinessModifier CreateSafetyClassBusinessModifier(string modifierName)
         {
@@ -235,6 +296,16 @@
                 throw NXException.Create(num);
             }
             return (SafetyClassBusinessModifierBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+        }
+
+        /// <summary>
+        /// Returns only the URL modifiers, in the order in which ToArray lists them. The array has
+        /// zero length when there are none. Each element can be passed to
+        /// CreateUrlBusinessModifierBuilder without a cast.
+        /// </summary>
+        public UrlBusinessModifier[] GetUrlBusinessModifiers()
+        {
+            return this.SelectModifiers<UrlBusinessModifier>();
         }
 
         [Obsolete("Deprecated in NX6.0.0.  Use BusinessModifierCollection.CreateUrlBusinessModifier instead.")]
